The item models in the wizard mirror a count, a min/max text and a percentage, and any of these can be missing. A view that wants to hide an empty figure, or show a placeholder for it, has to test the raw value itself and repeat the rule about what counts as empty.

Let each model say directly, in a bindable form, whether it currently has a count, a min/max text or a percentage. A zero is a real figure, and an empty text is not. Views should be told only when that answer changes. Existing notifications stay as they are.

Each handler here follows the same pattern: compare the incoming value with the mirrored one, store it if it differs, and raise PropertyChanged under the property's name. That is enough for a view that prints the figure. It is not enough for a view that wants to know whether there is a figure at all, because the only thing announced is the raw value. The comment above the Abs comparison already talks about null to null, so a missing value is an expected state and not an accident.

The need comes from where the rule lives. Today each binding has to decide for itself that null means no figure, and for MinMax it also has to decide what an empty string means. Those decisions are easy to get subtly different, and the classic slip is treating a count of zero as nothing. The models already own the values and know when they change, so I want the answer to sit next to them as HasAbs, HasMinMax and HasPercent.

I make these computed properties and not stored flags. A stored flag would need setting once when the model is built and again in the handler, and the two could drift. A getter over Abs, MinMax or Percent is right from the start, since the model copies the item's current values when it is built, and it can never disagree with the figure beside it. The cost is that a computed property does not announce itself, so the handler has to do that. I read the old answer before assigning, and afterwards raise the second notification only if the answer is different.

A single combined flag would be shorter, but it would blur cases a view needs to keep apart: an item may well have a count and no percentage yet. Announcing the new property on every change of the figure would also be simpler, yet it would go against the rule stated in the header, that PropertyChanged is raised only when a value really differs. I extend that header text so that it covers the new properties too.

Take Abs going from null to 0. Under the present lines the values differ, Abs becomes 0, and one notification goes out, for "Abs". With the new lines the same notification goes out first, then one for "HasAbs", which now reads true because a nullable zero has a value. When Abs moves on from 0 to 135, only "Abs" is raised, since the answer was true before and is true after. Going from 135 back to null raises "Abs" and then "HasAbs", now false.

MinMax is the one figure where empty has two forms. If it goes from null to an empty string, the present comparison sees a difference and raises "MinMax", and that stays. HasMinMax is false on both sides, so nothing more is raised. I use string.IsNullOrEmpty and leave a text of blanks as present, because trimming would be a guess about what the item means by it.

Two smaller cases are worth thinking through. A NaN in Abs or Percent counts as present, since HasValue is true for it. Because NaN never equals itself, a repeated NaN still raises the figure's own notification as it does now, but not the new one. The other case is a listener that makes the item change again while "Abs" is being raised. The nested call does its own comparison, and the outer one then compares against the live answer, so a view always ends up with the current state.

The query models build these item models and subscribe to their request events; new read-only properties do not touch any of that. A test should pin down the initial answer for null and non-null figures, zero as present, the order of the two notifications, silence of the new one when one figure replaces another, and the null to empty string case for MinMax. Whether the views then adopt the new properties is a separate step.

@@ -1,7 +1,9 @@
 /*
  * View models over query items: each one wraps a single item, copies the item's current values
  * when it is built, and then mirrors later changes from the item's events into its own properties.
- * It raises PropertyChanged only when a value really differs. Adding, removing or making an item
+ * It raises PropertyChanged only when a value really differs. HasAbs, HasMinMax and HasPercent tell
+ * a view whether the item has that figure at all, and are announced only when that answer changes,
+ * not each time one figure replaces another. Adding, removing or making an item
  * current is not done here. Each is raised as an event that carries the model itself, so that the
  * owning query model can find the item's position and act on the query. The owner sets
  * CanBeRemoved and CanAddNewItemAfterThis from outside.
@@ -44,8 +46,24 @@
             // included, raises no PropertyChanged.
             if (Abs != newValue)
             {
+                bool hadAbs = HasAbs;
+
                 Abs = newValue;
                 NotifyPropertyChanged("Abs");
+
+                if (HasAbs != hadAbs)
+                    NotifyPropertyChanged("HasAbs");
+            }
+        }
+
+        /// <summary>
+        /// False only while the item has no count. A count of zero is a count.
+        /// </summary>
+        public bool HasAbs
+        {
+            get
+            {
+                return Abs.HasValue;
             }
         }
 
@@ -136,8 +154,24 @@
         {
             if (MinMax != newValue)
             {
+                bool hadMinMax = HasMinMax;
+
                 MinMax = newValue;
                 NotifyPropertyChanged("MinMax");
+
+                if (HasMinMax != hadMinMax)
+                    NotifyPropertyChanged("HasMinMax");
+            }
+        }
+
+        /// <summary>
+        /// An empty text counts as missing, just as null does.
+        /// </summary>
+        public bool HasMinMax
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(MinMax);
             }
         }
 
@@ -172,8 +206,24 @@
         {
             if (Percent != newValue)
             {
+                bool hadPercent = HasPercent;
+
                 Percent = newValue;
                 NotifyPropertyChanged("Percent");
+
+                if (HasPercent != hadPercent)
+                    NotifyPropertyChanged("HasPercent");
+            }
+        }
+
+        /// <summary>
+        /// False only while the item has no percentage. Zero percent is a percentage.
+        /// </summary>
+        public bool HasPercent
+        {
+            get
+            {
+                return Percent.HasValue;
             }
         }
     }
